When a connector analysis goes wrong, the code that started it learns very little. The measure-only analysis swallows every exception and returns normally. The setup-applying analysis turns an exception into an unknown error and drops the exception. It also stores most specific errors on the measure as unknown. After either analysis, the caller should be able to ask the same analyzer object which error the latest run really ended with, and which exception was swallowed, if any. Results stored on the measure, the messages shown and the exceptions that callers receive today must stay as they are.

Both analysis methods lose information at the moment it matters most. In `AnalyzeCMaxMeasure2` the outer `catch (Exception)` simply returns, and its own comment admits that the caller sees no error, only the state the measure was left in. The method returns `void`, so a caller cannot tell a run that drew its overlay from one that threw halfway, except by inspecting the measure.

`AnalyzeCMax` does a little better, but it still discards detail in two places. A general exception around the analysis becomes a fresh `AnalysisResult` with `AnalysisError.UnknownError`, and the exception object is dropped. Later, according to the comment above the `switch`, only four errors are kept as reported and every other error is stored as `UnknownError`. By then the specific error has only gone into the message text, which is no use to code that wants to react to it.

I want the analyzer object to remember the outcome of its latest call. Two read-only properties cover it: `LastError`, a nullable `AnalysisError`, and `LastException`. The caller in `PlugServices` already keeps the analyzer in a local variable before it calls `AnalyzeCMax`, so it can read them afterwards without any change to the call itself.

The obvious alternative is to have `AnalyzeCMaxMeasure2` return an `AnalysisError`. That answers half the question for one method, because the exception is still lost, and `AnalyzeCMax` would need a different mechanism beside its `ref` message. Another option is to stop replacing errors with `UnknownError` on the measure. I reject that because the stored result is probably saved or displayed elsewhere, and code there may rely on seeing only the reduced set. Rethrowing from the swallowing `catch` would also break callers that count on a normal return.

Where `LastError` is read matters. In `AnalyzeCMax` I take it from `measure.AnalysisSetup.Result.AnalysisError` right after the inner `try` and its handlers, just before the comparison with `NoError`. At that point the analyzer's own error is still in place, and the replacement by `UnknownError` happens further down. The comparison reads the same expression anyway, so if the result were missing, the same exception would surface as it does now. In `AnalyzeCMaxMeasure2` the value is likewise taken just before the check that skips the overlay, and a missing result still lands in the outer `catch`.

Take a run of `AnalyzeCMax` where the analysis throws an `InvalidOperationException`. Today the measure ends up with `UnknownError` and the exception is gone. With the new code the measure still gets `UnknownError`, `LastError` is `UnknownError` too, and `LastException` holds that `InvalidOperationException`. If the analyzer itself reports an error outside the four, the measure again stores `UnknownError` as it does today, but `LastError` keeps the reported error and `LastException` is null. A non-null `LastException` therefore separates a crash from an unknown error that the analyzer reported itself.

For `AnalyzeCMaxMeasure2`, consider an exception thrown while the colors are set or the watermark is added, after an analysis that ended in `NoError`. Today the method returns quietly. In the new code `LastError` is first `NoError`, and then the `catch` overwrites it with `UnknownError` and records the exception. I think that is right, because the run as a whole did not finish, and leaving `NoError` would invite the caller to show an overlay that may not be complete.

Stale values are the main risk of keeping state on the object. Both methods therefore clear the two properties as their first statement. In `AnalyzeCMaxMeasure2` this comes before the null check, so a null measure leaves both null instead of repeating the previous outcome. That is also why `LastError` is nullable: a call that never reached a result should not look like `NoError`.

The retry after `InvalidProgramException` needs a decision. If the second attempt works, the first exception is not a failure of the run, so I do not record it. If the second attempt throws, the exception leaves the method as it does now and the caller already holds it, so `LastError` stays null and nothing is copied into `LastException`. The property comments should say this, and the comment in the swallowing `catch` has to change because it would no longer be true.

Tests should pin down each of these outcomes: a successful run gives `NoError` and no exception, a throwing analysis gives `UnknownError` with the same exception instance, and an error outside the four survives in `LastError` while the measure stores `UnknownError`. One more should reuse an analyzer after a failure with a null measure and expect both properties to be null. Failing runs of `AnalyzeCMax` build a message for the user, so those tests probably need the surrounding services replaced, which still has to be checked.

@@ -24,12 +24,39 @@
     internal sealed class AnalyzeCMax2
     {
         /// <summary>
+        /// Error the latest call ended with, as the analyzer reported it, even when AnalyzeCMax
+        /// stores UnknownError on the measure instead. A swallowed exception counts as
+        /// UnknownError. Null before the first call and when the latest call reached no result,
+        /// for example because the measure was null.
+        /// </summary>
+        public AnalysisError? LastError { get; private set; }
+
+        /// <summary>
+        /// Exception swallowed during the latest call, or null. Neither an
+        /// InvalidProgramException that led to a retry nor an exception that leaves the method is
+        /// recorded here.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Called first by both analysis methods, so a reused instance never shows the outcome of
+        /// an earlier call.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            LastError = null;
+            LastException = null;
+        }
+
+        /// <summary>
         /// Rescales a cloned setup for the analyzer and colors zones by result, then copies the
         /// caller's sizes back in the finally block, so the clone is left in the caller's units on
-        /// every exit path.
+        /// every exit path. The outcome is available in LastError and LastException.
         /// </summary>
         internal void AnalyzeCMaxMeasure2(CmaxV2Measure measure, AnalysisSetup currentAnalysisSetup)
         {
+            ResetOutcome();
+
             // A null measure returns before the try, so the finally never runs FixSetup against a
             // null measure.
             if (measure == null)
@@ -59,6 +86,8 @@
                 // we analyze
                 Analyze.Execute(ref measure);
 
+                LastError = measure.AnalysisSetup.Result.AnalysisError;
+
                 // On a failed analysis the overlay is not drawn, but the finally still restores
                 // sizes.
                 if (measure.AnalysisSetup.Result.AnalysisError != AnalysisError.NoError)
@@ -72,10 +101,12 @@
                 // create overlay
                 measure.ResultDrawingImage.AddWatermark();
             }
-            catch (Exception)
-            {
-                // Any exception is swallowed here; the caller sees no error, only the state the
-                // measure was left in.
+            catch (Exception ex)
+            {
+                // Any exception is swallowed here; the caller finds it in LastException. A failure
+                // after the analysis itself also replaces a NoError, as the run did not finish.
+                LastError = AnalysisError.UnknownError;
+                LastException = ex;
                 return;
             }
             finally
@@ -89,10 +120,13 @@
         /// <summary>
         /// Runs the analysis on a clone of the setup, stamps date and version on success, and on
         /// failure shows or accumulates an error message through the ref message, which carries the
-        /// "OK to all" choice across repeated calls.
+        /// "OK to all" choice across repeated calls. The outcome is available in LastError and
+        /// LastException.
         /// </summary>
         public void AnalyzeCMax(CmaxV2Measure measure, AnalysisSetup currentAnalysisSetup, ref string message, string filePath)
         {
+            ResetOutcome();
+
             // Stays null when the clone is null, so the retry path below would run with a null
             // setup.
             AnalysisSetup tempSetup = null;
@@ -132,12 +166,16 @@
                     measure.AnalysisSetup = tempSetup;
                     Analyze.Execute(ref measure);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any other failure is reported as an unknown error so the error branch
                     // below handles it.
+                    LastException = ex;
                     measure.AnalysisSetup.Result = new AnalysisResult { AnalysisError = AnalysisError.UnknownError };
                 }
+
+                // Taken before the error branch below can replace the error on the measure.
+                LastError = measure.AnalysisSetup.Result.AnalysisError;
 
                 if (measure.AnalysisSetup.Result.AnalysisError == AnalysisError.NoError)
                 {
@@ -162,7 +200,7 @@
 
                     // Only these four errors are kept as reported; every other error is stored as
                     // UnknownError after the message has already been built from the specific
-                    // error.
+                    // error. LastError still holds the specific error.
                     switch (measure.AnalysisSetup.Result.AnalysisError)
                     {
                         case AnalysisError.BadImage:
